The two CreateTransformMatrix overloads each carry their own copy of the maths that fits an image to the panel, moves it to the output ROI, centres it and rotates it. A correction to letterboxing or rotation has to be made twice, and missing one makes the same image land differently depending on the overload used. That maths should exist once and serve both. Both signatures and every resulting matrix must stay as they are. The documentation of the longer overload should also explain its intermediate size and ROI, which it currently omits.

Both CreateTransformMatrix overloads work in two stages. The first prepares the input: it moves the image centre to the origin and scales it into the units of the ROI. The second takes that prepared image and puts it on the panel. The first stage really does differ between the overloads, because the longer one goes through an intermediate space. The second stage does not differ in substance, yet it is written out in full in each method.

The repeated stage is not trivial. It flips the output ROI size for quarter turns, compares two aspect ratios, shrinks one panel dimension, derives a fit scale, applies a shift, moves to the panel centre and finally rotates about it. Anyone who changes how letterboxing works in one overload has to remember the other, and nothing in the compiler will help. The comments have already drifted: the short overload explains why a dimension shrinks and the long one says nothing at that point.

Comparing the two copies, I find only one real difference. The short overload computes the shift as the centre of inputRoi minus the centre of outputRoi, while the long one uses intermediateCenter minus the centre of outputRoi. Everything else has the same expressions in the same order. So one value has to be passed in, and the rest follows from outputSize, outputRoi and rotation, which both overloads already receive.

That one value has a clear meaning, which makes me comfortable sharing the code. When the second stage begins, the matrix has put some point of interest at the origin. In the short overload that point is the centre of the input ROI. In the long one it is the intermediate centre, because the preceding Translate has just expressed the image relative to it. I call it contentCenter and document it as the point that the origin stands for, in output ROI units.

The tempting alternative is to have the short overload call the long one with the input size and ROI passed again as the intermediate ones. I reject that. The long overload adds a Translate by imageCenter minus intermediateCenter, and imageCenter is probably taken from a ROI that has been scaled along with the matrix. With a normalised ROI that scaled centre is not the plain ROI centre, so the extra move would not be zero and the short overload would return a different matrix. Sharing only the common tail avoids the trap.

A smaller alternative is to share just the fit scale and leave the shift, centring and rotation in each method. That removes the aspect ratio duplication but keeps the ordering of the last four operations in two places. The order matters here: the rotation must come last and pivot on the panel centre, or a rotated image drifts off. I would rather have that order stated once.

Matrix is a struct in WPF, and its Scale, Translate and RotateAt methods change it in place. A helper that takes it by value and returns nothing would quietly lose all its work. I can pass it by ref or return the result. I choose to take a copy and return it, because each overload can then end in a single return statement and the caller's local is never altered behind its back.

The sideways flag is used only when the output ROI size is measured, so it belongs with the shared stage, and both overloads can stop computing it. The explanation that quarter turns swap width and height moves with it. The comment on the shift also needs a small correction. It speaks of normalised ROI units, which suits the short overload, but the shared stage also receives an intermediate space that need not be normalised. Saying output ROI units is accurate for both.

For the short overload, take a 200x100 image, an input ROI and output ROI of 0,0,2,1, a 1000x1000 panel and no rotation. The present code scales by 2/200 and 1/100, so the image becomes 2 by 1 around the origin. The ROI aspect ratio is 2 and the panel's is 1, so the height shrinks to 500 and the fit is 500 on both axes. The shift is zero, and the image spans 0,250 to 1000,750. The new path passes the centre 1,0.5 as contentCenter and reaches the same figures by the same steps.

With a quarter turn on that input, the ROI size is measured as 1 by 2, its ratio is 0.5, and the panel width shrinks to 500. The fit is 500/1 and 1000/2, which is 500 again on both axes. After the rotation about 500,500 the image covers 250 to 750 across and 0 to 1000 down. This case shows that the flip has to travel with the aspect comparison: if the shared code lost it, the ratio would stay at 2, the height would shrink instead, and the fit would still happen to be 500 on this square panel. A test therefore needs a panel that is not square as well.

For the long overload, suppose the intermediate centre is 200,100, the output ROI is 200,0,200,200 and the panel is 800x800. The ratios are both 1, so neither branch runs and the fit is 4. The output ROI centre is 300,100, giving a shift of -400,0, and the origin of the prepared image ends up at 0,400 on the panel. That holds today and holds when contentCenter is 200,100. Passing the input ROI centre there by mistake would be the easiest way to break this, so the comment at the call says why the intermediate centre is the right one.

Looking at the long overload this way, I notice that the intermediate centre is subtracted before the fit and added back in the shift, so apart from rounding it cancels out. Simplifying that is tempting, but it would alter the last digits of the result and goes beyond removing the repetition. I keep the arithmetic as it is and only document that the centre of the intermediate ROI is all that enters the calculation. The size parameter gets a description too, and the summary says what sets this overload apart.

Degenerate sizes keep their current behaviour. If the panel is 0x0, its aspect ratio is not a number, both comparisons are false and the fit becomes zero, before and after. I add no check, because a caller may well rely on getting a matrix back during early layout. The public signatures do not change, and the analytics panel, which uses this class to read configured box colours, widths and names, goes through methods that this work does not concern.

Tests should compare full matrices, not just a corner, for both overloads. I would cover every rotation, a panel wider than the ROI, one taller than it, one with an equal ratio, and an output ROI whose centre differs from the content centre so that the shift is exercised. Expected values captured from the present code are the right reference, and since the operations and their order are the same, I expect exact equality and not merely closeness.

@@ -27,10 +27,6 @@
     {
       #region Figure out things about the input to display
 
-      // Quarter turns swap width and height, so the output ROI is measured flipped before the
-      // aspect ratios are compared.
-      bool sideways = RotationOps.IsSideways(rotation);
-
       Matrix transformMatrix = new Matrix();
       // Centres the input on the origin so that the scale and rotation steps that follow pivot
       // about the image centre.
@@ -45,7 +41,28 @@
       }
 
       #endregion
+
+      // The image is centred on the origin at this point, so the origin stands for the centre of
+      // the input ROI.
+      return FitToPanel_(transformMatrix, inputRoi.CenterPoint(), outputSize, outputRoi, rotation);
+    }
+
+    /// <summary>
+    /// Finish a transform matrix: fit the prepared image to the panel, move it to the output ROI, centre it and rotate it.
+    /// </summary>
+    /// <param name="transformMatrix">The matrix that prepares the image, scaled to the units of the output ROI.  This is a copy, so the caller must use the returned matrix.</param>
+    /// <param name="contentCenter">The point, in output ROI units, that the origin of the prepared image stands for</param>
+    /// <param name="outputSize">The final size of the output surface to display</param>
+    /// <param name="outputRoi">The ROI of the output surface to fit to the panel</param>
+    /// <param name="rotation">The rotation to apply to the image</param>
+    /// <returns>The finished matrix.</returns>
+    private static Matrix FitToPanel_(Matrix transformMatrix, Point contentCenter, Size outputSize, Rect outputRoi, Rotation rotation)
+    {
       #region Figure out how to display the input within the image panel
+
+      // Quarter turns swap width and height, so the output ROI is measured flipped before the
+      // aspect ratios are compared.
+      bool sideways = RotationOps.IsSideways(rotation);
 
       Size panelSize = outputSize;
       Size roiSize = sideways ? outputRoi.Size.FlipSideways() : outputRoi.Size;
@@ -74,15 +91,12 @@
       transformMatrix.Scale(fitImageToPanel.Width, fitImageToPanel.Height);
 
       {
-        // The shift is computed in normalised ROI units and then multiplied by the fit scale, so
-        // it lands in panel pixels.
-        var scaledRoiCenter = inputRoi.CenterPoint();
-
-        // Move the roi of the image to the output roi
+        // Move the roi of the image to the output roi.  The shift is computed in output ROI units
+        // and then multiplied by the fit scale, so it lands in panel pixels.
         Point outputRoiCenter = outputRoi.CenterPoint();
         transformMatrix.Translate(
-            (scaledRoiCenter.X - outputRoiCenter.X) * fitImageToPanel.Width,
-            (scaledRoiCenter.Y - outputRoiCenter.Y) * fitImageToPanel.Height);
+            (contentCenter.X - outputRoiCenter.X) * fitImageToPanel.Width,
+            (contentCenter.Y - outputRoiCenter.Y) * fitImageToPanel.Height);
       }
 
       // Move the image to the center of the panel
@@ -99,10 +113,12 @@
     }
 
     /// <summary>
-    /// Create (but do not apply) a matrix that will transform an image in-panel.
+    /// Create (but do not apply) a matrix that will transform an image in-panel, going through an intermediate image space.
     /// </summary>
     /// <param name="inputSize">The size of the incoming image</param>
     /// <param name="inputRoi">The ROI of the incoming image that should be displayed</param>
+    /// <param name="intermediateSize">The size of the intermediate image; the input is scaled by its ratio to the input size</param>
+    /// <param name="intermediateRoi">The ROI of the intermediate image; only its centre enters the calculation</param>
     /// <param name="outputSize">The final size of the output surface to display</param>
     /// <param name="outputRoi">The ROI of the entire output surface that should be used to display the image the input image</param>
     /// <param name="rotation">The rotation to apply to the image</param>
@@ -111,8 +127,6 @@
     {
       #region Figure out things about the input to display
 
-      bool sideways = RotationOps.IsSideways(rotation);
-
       Matrix transformMatrix = new Matrix();
       transformMatrix.Translate(-inputSize.Width / 2.0, -inputSize.Height / 2.0); // move input to 0,0
 
@@ -139,51 +153,10 @@
       transformMatrix.Translate(imageCenter.X - intermediateCenter.X, imageCenter.Y - intermediateCenter.Y);
 
       #endregion
-      #region Figure out how to display the input within the image panel
-
-      Size panelSize = outputSize;
-      Size roiSize = sideways ? outputRoi.Size.FlipSideways() : outputRoi.Size;
-
-      var roiAspectRatio = roiSize.Width / roiSize.Height;
-      var panelAspectRatio = panelSize.Width / panelSize.Height;
-      if (roiAspectRatio > panelAspectRatio)
-      {
-        panelSize.Height = panelSize.Height * (panelAspectRatio / roiAspectRatio);
-      }
-      else if (panelAspectRatio > roiAspectRatio)
-      {
-        panelSize.Width = panelSize.Width * (roiAspectRatio / panelAspectRatio);
-      }
-
-      // Scale image to match the panel size
-      var fitImageToPanel = new Size(panelSize.Width / roiSize.Width, panelSize.Height / roiSize.Height);
- 
-      #endregion
-      #region Finish off the matrix
-
-      // Apply the matrix
-      transformMatrix.Scale(fitImageToPanel.Width, fitImageToPanel.Height);
-
-      // Move the roi of the image to the output roi
-      {
-        var outputRoiCenter = outputRoi.CenterPoint();
-        // Uses the intermediate centre rather than the input ROI centre, because the input has
-        // already been moved into intermediate space.
-        transformMatrix.Translate(
-            (intermediateCenter.X - outputRoiCenter.X) * fitImageToPanel.Width,
-            (intermediateCenter.Y - outputRoiCenter.Y) * fitImageToPanel.Height);
-      }
-
-      // Move the image to the center of the panel
-      transformMatrix.Translate(0.5 * outputSize.Width, 0.5 * outputSize.Height);
-
-      // Rotate the image
-      int degrees = RotationOps.ToDegree(rotation);
-      transformMatrix.RotateAt(degrees, outputSize.Width / 2.0, outputSize.Height / 2.0);
-
-      #endregion
-
-      return transformMatrix;
+
+      // Uses the intermediate centre rather than the input ROI centre, because the input has
+      // already been moved into intermediate space.
+      return FitToPanel_(transformMatrix, intermediateCenter, outputSize, outputRoi, rotation);
     }
     
     /// <summary>
